A FeedBackHelper logs every message under the one feedback id it was constructed with. A component that mostly reports under one id, but has a single message belonging to another, must therefore build and carry a second helper on the same context. It should be possible to choose a different feedback id for an individual message. That choice must not affect later messages, and existing Log calls must keep their current behaviour and result.

Today Log takes a messageId, a DisplayStrategy and the parameters, and hands them to m_FeedBackContext.Log together with this.m_FeedBackId. The feedback id is the only part of that call the caller cannot influence, and the comment on the field says outright that it is fixed at construction. The context itself has no such limit, because it receives the id as an ordinary argument on every call. The restriction comes from the helper alone.

The smallest opening is a second Log that takes the feedback id as an additional first argument, in the same order the context uses. The three-argument Log then passes this.m_FeedBackId to it, so the context call and the null check on its result exist only once. A settable id on the helper would be worse: a caller would have to switch it and switch it back, and a forgotten reset would send later messages to the wrong id. With an argument, the choice ends with the call.

Overload resolution needs care, because several callers pass a literal null as the last argument. Another three-argument overload ending in a string, for example, would make those calls ambiguous. A method with four required parameters cannot match a three-argument call, so they still bind to the existing method. For the same reason I leave parames as a plain object[] rather than adding params, which would blur the line between the two forms.

Take a helper constructed with "XdbFeedbackServiceId" and the call Log("CC_XDB_NO_SDBS", DisplayStrategy.Detail, null). Under the present lines the context receives "XdbFeedbackServiceId", "CC_XDB_NO_SDBS", Detail and a MessageCellParameters built from null and null. Under the new lines it receives exactly the same values, one method call later. If the same helper is asked to log "CC_PATH_NOT_FOUND" under, say, "OtherFeedbackServiceId", the context gets that id instead. Today that needs a second helper. The next three-argument call uses "XdbFeedbackServiceId" again, because nothing writes to the field.

I do not validate the id. An id the context does not know is the context's business, as it already is for the id given at construction: if the context returns null, Log returns false. Falling back silently to the constructed id would hide a mistyped id, so I avoid it. One risk remains, since feedBackId and messageId are both strings and the compiler will not notice if they are swapped. The parameter documentation therefore has to say clearly which is which. The constructor's description of feedBackId and the field comment also need rewording, because the id becomes a default rather than the only one.

A test with a fake IFeedbackContext should pin down that the three-argument form passes the constructed id, that the four-argument form passes the given id, and that a three-argument call made afterwards is back on the constructed id. It should also check both forms for true when the context returns a message and false when it returns null.

@@ -12,7 +12,8 @@
         /// </summary>
         /// <param name="feedbackContext">Jeder Command erhält einen FeedbackContext, in den die von ihm oder seinen Subcommand erzeugten
         /// Feedbackelement-Objekte eingehängt werden.</param>
-        /// <param name="feedBackId">Der eindeutig gewählte FeedbackID-String</param>
+        /// <param name="feedBackId">Der eindeutig gewählte FeedbackID-String. Er gilt für alle Messages, bei denen im
+        /// Log-Aufruf keine eigene FeedbackID angegeben wird.</param>
         public FeedBackHelper(IFeedbackContext feedbackContext, string feedBackId)
         {
             this.m_FeedBackContext = feedbackContext;
@@ -29,10 +30,24 @@
         /// Wenn True gibt es auf jedenfall eine wohlgeformte FeedBackMessage.</returns>
         public bool Log(string messageId, DisplayStrategy strategy, object[] parames)
         {
+            return this.Log(this.m_FeedBackId, messageId, strategy, parames);
+        }
+        /// <summary>
+        /// Loggt eine einzelne FeedBack-Message unter einer anderen als der im Konstruktor gewählten FeedbackID.
+        /// Die FeedbackID gilt nur für diesen Aufruf, nachfolgende Messages sind davon nicht betroffen.
+        /// </summary>
+        /// <param name="feedBackId">FeedbackID, unter der diese Message gelogged wird (nicht die MessageID)</param>
+        /// <param name="messageId">MessageID der FeedBack-Message innerhalb der angegebenen FeedbackID</param>
+        /// <param name="strategy">DisplayStrategy, mit der die Message ausgegeben wird</param>
+        /// <param name="parames">Alle Parameter die ins FeedBack gelogged werden sollen, oder null</param>
+        /// <returns>True wenn eine FeedBack-Message erzeugt wurde, sonst False.
+        /// Bei False wird nicht auf die FeedbackID des Konstruktors ausgewichen.</returns>
+        public bool Log(string feedBackId, string messageId, DisplayStrategy strategy, object[] parames)
+        {
             // The parameters fill the message placeholders such as [[0]] in order. The result is
             // true only when the context actually produced a message, so false means nothing was
             // logged.
-            var feedbackMessage = this.m_FeedBackContext.Log(this.m_FeedBackId, messageId, strategy,
+            var feedbackMessage = this.m_FeedBackContext.Log(feedBackId, messageId, strategy,
                  new MessageCellParameters(null, parames));
             if (null != feedbackMessage)
                 return true;
@@ -42,7 +57,8 @@
         // MembersVariablen
         private IFeedbackContext m_FeedBackContext;
         /// <summary>
-        /// Every message from this helper is logged under this id, which is fixed at construction.
+        /// Default id, fixed at construction. A message is logged under this id unless the call to
+        /// Log names another one for that message.
         /// </summary>
         private string m_FeedBackId = "";
     }
